On the CAM post queue screen, the Start and Stop buttons switch as soon as they are clicked and ignore what happens next. If the job cannot be started, Stop is offered for a job that does not exist. If it cannot be stopped, Stop is greyed out while the job may still run. Clicking Stop, or closing the screen, during a start can leave a job running unseen.

Neither button should be usable while a start or stop is in progress. Afterwards they should match the outcome, with Stop still available after a failed stop. Closing the screen mid-start must leave no job behind.

The Start handler disables `btnStart` and enables `btnStop` as its first act, before the job data is gathered and before `AddJobAsync` is awaited. The Stop handler does the mirror image: it enables `btnStart` and disables `btnStop`, and only then awaits `StopJobAsync`. Both look at `result.Code` afterwards, but only to show `result.Message`. The buttons therefore record which one was clicked last, not whether a job exists.

Take a start where `AddJobAsync` returns a Code of 1. Today the message appears and the user is left with Start off and Stop on, although nothing was added. The only way to retry is to press Stop for a job that is not there. With the new handling the same result brings back Start on and Stop off, assuming Stop was off before the click, so the user can simply try again. An exception while the job data is being gathered has the same bad ending today, because nothing ever resets the buttons.

Now take a stop where `StopJobAsync` returns a Code of 1. Today Start is on and Stop is off, so the screen says the job is gone when it may well still be running, and there is no second chance to stop it. I want both buttons on in that case. Stop stays available for another attempt. Start is safe too, because starting first stops any job under the same `_jobName` and `_jobGroup` and then adds a new one.

I considered leaving only Stop enabled after a failed stop, which looks tidier. The trouble is that I do not know whether `StopJobAsync` reports a nonzero code when there is simply no such job; that still has to be checked. If it does, a user whose job had already gone would be locked out of Start for good. Offering both avoids depending on that answer.

The third problem is overlap. Because Stop is enabled at once, it can be clicked while a start is still waiting. The stop call then may find nothing to remove, the start carries on, and the job is added with Start on and Stop off. Turning both buttons off for the whole of either operation closes that gap without any queueing or cancellation. A Start that succeeds ends with Start off and Stop on, as it does today, only later.

Closing the screen is the same overlap without a button. The `HandleDestroyed` handler calls `StopJobAsync`, but if a start is still in progress, `AddJobAsync` can complete after that call and nothing removes the job. I add a `_windowGone` flag, cleared when Start is clicked and set by that handler before its own stop call. Once the job has been added, the start looks at the flag and takes the job off again if the window went away meanwhile. If the window goes after the job was added but before that check, the job is stopped twice, and the second result is ignored just as the start already ignores the result of its preliminary stop. The job may exist for a moment before it is removed, which is still far better than staying until something else stops it.

A flag suits this better than testing whether the control has a handle at the end of the start. Windows Forms can destroy a handle and create a new one for the same control, and in that case a late test would see a live handle even though the stop call had already been made. The flag remembers that the handle went away, so the start reports that nothing is running and Start comes back.

For the structure, I keep the body that gathers the job data and adds the job as it is, but let it become `StartJobAsync`, which returns whether a job is now running. The click handler wraps it in try/finally, so a returned failure and an exception both restore the buttons, and the exception still travels on as before. It also remembers whether Stop was enabled before the click. That matters after a failed stop, when both are on: if the following start fails as well, Stop should stay on, since the old job may still be there.

Both handlers now set buttons after an await, which they did not do before, so the view may already be disposed by then. `SetJobButtons` leaves the buttons alone in that case. The message boxes keep their texts and still appear only for a nonzero code, and the constructor signature is untouched, so the menu code and the existing test that opens `CamPostQueueView` keep working.

A test with a fake schedule center should pin down the button pair after each outcome: start with Code 0, start with Code 1, start that throws, stop with Code 0 and stop with Code 1. It should also hold `AddJobAsync` open and check that both buttons are off meanwhile. Finally, it should destroy the handle while `AddJobAsync` is pending, let it finish with Code 0, and expect one more `StopJobAsync` call after the add.

@@ -5,6 +5,7 @@
  * DTOs into view models and relabels the columns and navigator. Start gathers settings, the
  * current user name, the local IP and the services the job needs into a JobDataMap, stops any job
  * with the same name and group, then adds it again; Stop and the handle-destroyed handler stop it.
+ * The Start and Stop buttons follow the outcome of those calls.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         /// </summary>
         private readonly string _jobName = "CamPostQueueQuartz";
         private readonly string _jobGroup = "CamPostQueueGroup";
+        /// <summary>
+        /// Set when the window's handle is destroyed, so a Start still in progress can tell.
+        /// </summary>
+        private bool _windowGone;
 
         public CamPostQueueView(ICamPostQueuesAppService appService, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider,
             ISplitOrderSettingsAppService splitOrderSettingsAppService, IItemDetailCamFileAppService itemDetailCamFileAppService, CamPostQueueManager camPostQueueManager, ILogFile logFile, IScheduleCenter scheduleCenter)
@@ -76,7 +81,11 @@
             _scheduleCenter = scheduleCenter;
             InitializeComponent();
             // The job is stopped whenever the screen's window goes away.
-            this.HandleDestroyed += async (sender, e) => await _scheduleCenter.StopJobAsync(_jobName, _jobGroup);
+            this.HandleDestroyed += async (sender, e) =>
+            {
+                _windowGone = true;
+                await _scheduleCenter.StopJobAsync(_jobName, _jobGroup);
+            };
             gridControl.SetNavigator();
         }
 
@@ -137,10 +146,27 @@
 
         private async void btnStart_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The buttons are switched before any await, so Start cannot be clicked again while
-            // the job is being set up.
-            btnStart.Enabled = false;
-            btnStop.Enabled = true;
+            // Both buttons are off before any await, so neither can be clicked while the job is
+            // being set up; a start that fails puts them back as they were.
+            var couldStop = btnStop.Enabled;
+            var started = false;
+            SetJobButtons(false, false);
+            _windowGone = false;
+            try
+            {
+                started = await StartJobAsync();
+            }
+            finally
+            {
+                SetJobButtons(!started, started || couldStop);
+            }
+        }
+
+        /// <summary>
+        /// Adds the job afresh and returns whether it is running afterwards.
+        /// </summary>
+        private async Task<bool> StartJobAsync()
+        {
             // These values are read once, here; the job gets this snapshot of the settings and
             // user name, and a null user gives a null handler.
             var jobdata = new JobDataMap
@@ -158,23 +184,49 @@
             // the job afresh instead of alongside an old one.
             await _scheduleCenter.StopJobAsync(_jobName, _jobGroup);
             var result = await _scheduleCenter.AddJobAsync(_jobName, _jobGroup, typeof(CamPostQueueJob).FullName, "Fentavan.iShare.Client", jobdata, 10);
-            // A Code of 0 means the job was added; any other code only shows the returned message.
+            // A Code of 0 means the job was added; any other code shows the returned message.
             if (result.Code != 0)
             {
                 XtraMessageBox.Show(result.Message);
-            }
+                return false;
+            }
+            // If the window went away meanwhile, its own stop call may have come before the job was
+            // added, so the job is taken off again here.
+            if (_windowGone)
+            {
+                await _scheduleCenter.StopJobAsync(_jobName, _jobGroup);
+            }
+            return !_windowGone;
         }
 
         private async void btnStop_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Start is enabled again before the stop call, and a nonzero result code only shows
-            // the message.
-            btnStart.Enabled = true;
-            btnStop.Enabled = false;
-            var result = await _scheduleCenter.StopJobAsync(_jobName, _jobGroup);
-            if (result.Code != 0)
-            {
-                XtraMessageBox.Show(result.Message);
+            // Both buttons are off until the outcome is known. Start always comes back, and Stop
+            // stays available after a failed stop, since the job may still be running.
+            var stopped = false;
+            SetJobButtons(false, false);
+            try
+            {
+                var result = await _scheduleCenter.StopJobAsync(_jobName, _jobGroup);
+                stopped = result.Code == 0;
+                if (!stopped)
+                {
+                    XtraMessageBox.Show(result.Message);
+                }
+            }
+            finally
+            {
+                SetJobButtons(true, !stopped);
+            }
+        }
+
+        private void SetJobButtons(bool canStart, bool canStop)
+        {
+            // A start or stop may finish after the screen has been closed.
+            if (!IsDisposed)
+            {
+                btnStart.Enabled = canStart;
+                btnStop.Enabled = canStop;
             }
         }
     }
